The image set element states its own rules more than once. The names S and R are written out separately for the required entries and for the entry versions, so the two lists can drift apart. Validation tests S for null twice and R for null twice, and the walk over the numbers in R sits as a nested try/finally in the middle of the entry checks. Please tidy this so each rule is stated once and the entry checks read straight through. Reported problems, their order, the versions returned and the required entries must all stay the same.

The class adds two entries of its own, S and R, and that fact is spelled out twice. GetRequiredEntries builds a fresh array of "S" and "R" and appends it, while the version lookup has a switch with one case for each name, both returning PDFVersion.PDF10. Nothing ties the two together. If someone added a third entry to one and forgot the other, the compiler would stay silent and the entry would be required but come back as PDFVersion.None, or the reverse.

Validation has a different kind of repetition. For S, a null value is first reported through ReportMissingRequiredEntry, and then a switch over the same string needs a case null that does nothing, purely so that null does not fall into default and get reported again as an incorrect value. The switch really asks a single question: is the value something other than IMAGES? For R the pattern is the same, with an aR == null test followed directly by an aR != null test.

Then there is the loop over R. It reads each number with the validation context set on mEntryR and clears that context in a finally, all inside the try whose catch calls ReportException. The nesting is correct but heavy, and it hides the fact that the checks amount to two short questions about two entries. What the loop does is one self-contained step, so it deserves a name.

For the names I want one private static array that both members read. GetRequiredEntries passes it to AddRange, which copies the elements into the caller's list, so the shared array never escapes and no caller can alter it. The version lookup becomes an Array.IndexOf test giving PDF10 on a hit and None otherwise. The simpler alternative is to stack the two case labels over one return, but that only shortens the switch and leaves the names listed in two places, which is the part worth removing. A single version for the whole array is right only while both entries share PDF10, so I say so in a comment beside the array. An entry with another version would need its own branch.

The string comparison does not shift. A switch on a string matches by ordinal equality, and Array.IndexOf on a string array ends up in string.Equals, which is ordinal too. A null entry name matches no case today and reaches PDFVersion.None; IndexOf returns -1 for it and gives None as well. The return of result just above stays ahead of the lookup, so whatever was answered there still wins.

For S, I fold the two tests into an if and an else if. With S equal to "PAGES", the present code skips the missing report, falls to default and calls ReportIncorrectEntryValue with "PAGES"; the new code fails the null test, finds that the value differs from "IMAGES", and makes the same call with the same argument. With S absent, sS is null: today that gives one missing report and then the empty case null, and afterwards it gives one missing report with the else branch never reached. "IMAGES" produces no report either way. The comment about PAGES still holds, so I keep it and only move it above the pair of tests.

For R, a null value still yields one missing report, and anything else goes to the new private method ReadNumbersR. An R holding three numbers is read at indices 0, 1 and 2 under both forms, and an empty one does no reads but still sets and clears the context. I considered a foreach, but that would go through the collection's enumerator rather than its indexer, and I would have to check that both read members in the same way. Indexed reads with the count taken once up front avoid the question, so the loop body moves over unchanged.

Exceptions are the case to be careful about. If reading a member throws, the finally in ReadNumbersR clears mEntryR.ValidationContext first, and the exception then leaves the method and arrives at the same catch, which still calls ReportException. For that reason the method must not catch anything itself. Count stays outside the inner try, as it is now, so a failure there also goes directly to the outer catch without touching the array's context.

Nothing that callers rely on moves. The array and the method are private, no signature changes, and the element factory that builds this class from an atom and a host keeps the constructor it calls. ClearCache is a neighbour of the new method but is not affected by it.

Tests should pin behaviour rather than shape. I would check S absent, "IMAGES" and "PAGES" for the number and kind of reports, and R absent, empty, filled, and containing a member that cannot be read as a number, asserting in that last case that whatever is reported today is still reported and that the array's context is null afterwards. Beyond that, the required entries should still end with S and then R, and an unknown or null name should still get PDFVersion.None unless the earlier return has already answered.

@@ -20,6 +20,10 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected AtomicArrayElement<int> mEntryR;
+
+    // The entries the image set itself defines. All of them are required and all date from PDF10;
+    // an entry with another version needs its own branch in GetEntryVersion.
+    private static readonly string[] ImageSetEntries = { "S", "R" };
 
     public WebCaptureImageSetElement() {
         // Empty
@@ -55,7 +59,7 @@
     internal override void GetRequiredEntries(List<string> entries) {
         base.GetRequiredEntries(entries);
         // Appends S and R after the four names the content set already adds.
-        entries.AddRange(new string[] { "S", "R" });
+        entries.AddRange(ImageSetEntries);
     }
 
     public override PDFVersion GetEntryVersion(string entry)  {
@@ -64,12 +68,7 @@
             return result;
         }
 
-        switch(entry) {
-            case "S": return PDFVersion.PDF10;
-            case "R": return PDFVersion.PDF10;
-        }
-
-        return PDFVersion.None;
+        return Array.IndexOf(ImageSetEntries, entry) >= 0 ? PDFVersion.PDF10 : PDFVersion.None;
     }
 
     public override void Validate(Validation validation) {
@@ -80,32 +79,15 @@
 
             validation.Start("S");
             string sS = EntryS;
-            if (sS == null) { validation.ReportMissingRequiredEntry(); }
             // Only IMAGES passes; PAGES, which the base accepts, is reported here as an incorrect
             // value.
-            switch (sS) {
-                case null: break;
-                case "IMAGES": break;
-                default: validation.ReportIncorrectEntryValue(sS); break;
-            }
+            if (sS == null) { validation.ReportMissingRequiredEntry(); }
+            else if (sS != "IMAGES") { validation.ReportIncorrectEntryValue(sS); }
 
             validation.Start("R");
             IList<int> aR = EntryR;
             if (aR == null) { validation.ReportMissingRequiredEntry(); }
-            // Each number is read inside the try with the array's context set. An exception from
-            // reading a member reaches ReportException, and the context is still cleared.
-            if (aR != null) {
-                int count = aR.Count;
-                try {
-                    mEntryR.ValidationContext = ValidationContext;
-                    for (var i = 0; i < count; i++) {
-                        int n = aR[i];
-                    }
-                }
-                finally {
-                    mEntryR.ValidationContext = null;
-                }
-            }
+            else { ReadNumbersR(aR); }
         }
         catch (Exception exception) {
             validation.ReportException(this, exception);
@@ -136,6 +118,21 @@
 
     #region Implementation
 
+    // Reads each number of R inside the try with the array's context set. An exception from
+    // reading a member is left to Validate, which reports it, and the context is still cleared.
+    private void ReadNumbersR(IList<int> aR) {
+        int count = aR.Count;
+        try {
+            mEntryR.ValidationContext = ValidationContext;
+            for (var i = 0; i < count; i++) {
+                int n = aR[i];
+            }
+        }
+        finally {
+            mEntryR.ValidationContext = null;
+        }
+    }
+
     public override void ClearCache() {
         base.ClearCache();
         // Only R is cleared here; base.ClearCache resets the O and SI wrappers.
